When an older trend block is converted, only the Variable of each channel gets a renumbered full name. Everything else in that channel, such as a colour, keeps the index it was saved with, so one channel can end up spread over two indexes and its settings can land on a neighbouring channel. The other properties of a channel, including nested ones, should carry the same index as its Variable after conversion. The numbering of the Variables must stay as it is, and properties that did not share an index with a Variable in their item should be left alone.

UpdateTrendGraphChannelFullName gives each Variable it meets a full name built from a running index that starts at 1. Any child with a different name, or without a string name, goes straight to the continue and keeps the full name it came with. The rewrite happens in place before the base converter is called, so the base converter receives a list in which some names are renumbered and others are not.

That only works if the saved index already equals the running one. Take two items saved from zero: the first holds Channels[0].Variable and Channels[0].Color, the second Channels[1].Variable and Channels[1].Color. The present lines turn the Variables into Channels[1].Variable and Channels[2].Variable, while the colours stay at Channels[0].Color and Channels[1].Color. Index 1 now pairs the first channel's Variable with the second channel's colour, and index 0 has a colour with no Variable. The base converter probably resolves properties by these full names, in which case the colour goes to the wrong channel or to none.

What I want is for the rest of a channel to follow its Variable. With the new lines the same input gives Channels[1].Variable with Channels[1].Color, and Channels[2].Variable with Channels[2].Color. If the saved names already count from 1 and match the running index, the Variable maps Channels[1] to Channels[1], the sibling is written back with the same text, and nothing changes for that input.

The tempting shortcut is to stamp the current index on every child of an item. I don't want that, because the index advances per Variable and not per item, so an item with two Variables has no single right index. It would also mean building a name from the child's own name, which loses anything deeper in the path and fails for children without a string name. Instead I record, per item, which channel part of the old full name each Variable had and which one it gets, and swap only that leading part on the siblings. Whatever follows the closing bracket is kept as it stands.

The order of the work matters. A sibling may come before its Variable in the list, so I collect the siblings during the existing loop and move them once the whole item has been read. The old channel also has to be taken from the Variable before its full name is overwritten. Each sibling then gets exactly one lookup. If an item has Variables going from Channels[0] to Channels[1] and from Channels[1] to Channels[2], replacing prefixes one after another would push a property from 0 to 1 and on to 2; a single lookup stops at 1.

Some inputs have no clear answer, and there I prefer to do little. If two Variables in one item carry the same old channel, the siblings follow the first of them. If a Variable has no string full name, or one without a closing bracket, it is still renumbered as today but contributes no mapping, so its siblings keep their names. A sibling whose channel part matches no Variable in its own item also stays put. The map is created afresh for each item, so one item cannot move the properties of another.

Children can probably hold lists of their own, since the items themselves keep their children in a list under the same value key. MoveToChannel therefore walks down through any list it finds in a sibling and applies the same lookup at every level, so Channels[0].Pen.Color becomes Channels[1].Pen.Color along with the rest. A nested property called Variable is treated like any other nested property: it follows the channel and does not consume an index. I leave the full name of the item entry itself alone, because the mismatch I am fixing is between the properties inside it.

The numbering of the Variables is the part that other conversion steps may already rely on, so the index still starts at 1 and still advances only on a Variable. The compatibility helper constructs this converter from the migration context and the screen model schema converter, and that needs nothing new, as the extra work sits in private static helpers. The comment saying that other children are left untouched stops being true, so it has to change, and the two comments about the updated names should mention the siblings.

A test should pin down the two-item zero-based case above, with the sibling placed before the Variable in one of the items. It should also cover names that already match, an item with two Variables on neighbouring old indexes, a nested property, a sibling with an unrelated channel, and an item without any Variable, where every name must come out as it went in. It still has to be checked with a real old project that the base converter picks up the moved names as expected.

@@ -20,7 +20,7 @@
         public override SetValueResult TrySetPropertyValue(PropertyObject propertyObject, string fullName, IDictionary<string, object> value)
         {
             // The channel list is rewritten in place, so the base converter receives the updated
-            // full names.
+            // full names of the Variables and of the properties that belong to the same channel.
             if (fullName == "Channels" && value.TryGetValue(Constants.Value, out List<object> values))
             {
                 UpdateTrendGraphChannelFullName(fullName, values);
@@ -33,7 +33,7 @@
         {
             // The index runs across all channel items and only advances on a Variable match, so
             // the third Variable found overall becomes "Channels[3].Variable", whichever item
-            // holds it.
+            // holds it. The other properties of that channel take over the same index.
             var index = 1;
             foreach (var item in values)
             {
@@ -47,20 +47,74 @@
                     continue;
                 }
 
+                // Maps the old channel of each Variable in this item to its new one, for example
+                // "Channels[0]" to "Channels[1]".
+                var movedChannels = new Dictionary<string, string>();
+                var siblings = new List<Dictionary<string, object>>();
                 foreach (var child in childrenValue.OfType<Dictionary<string, object>>())
                 {
-                    // Children without a string Name, or with any name other than "Variable", are
-                    // left untouched and do not use up an index.
+                    // Children without a string Name, or with any name other than "Variable", do
+                    // not use up an index. They follow the Variable of their channel afterwards.
                     if (!child.TryGetValue(Constants.Name, out string name)
                         || name != "Variable")
                     {
+                        siblings.Add(child);
                         continue;
                     }
 
-                    child[Constants.FullName] = $"{fullName}[{index}].{name}";
+                    var newChannel = $"{fullName}[{index}]";
+                    if (TryGetChannel(child, out var oldChannel) && !movedChannels.ContainsKey(oldChannel))
+                    {
+                        movedChannels.Add(oldChannel, newChannel);
+                    }
+
+                    child[Constants.FullName] = $"{newChannel}.{name}";
                     index++;
                 }
+
+                foreach (var sibling in siblings)
+                {
+                    MoveToChannel(sibling, movedChannels);
+                }
             }
+        }
+
+        private static void MoveToChannel(IDictionary<string, object> property, IDictionary<string, string> movedChannels)
+        {
+            // There is a single lookup per property, so a moved name is never moved again.
+            if (TryGetChannel(property, out var oldChannel)
+                && movedChannels.TryGetValue(oldChannel, out var newChannel))
+            {
+                var oldFullName = (string)property[Constants.FullName];
+                property[Constants.FullName] = newChannel + oldFullName.Substring(oldChannel.Length);
+            }
+
+            if (property.TryGetValue(Constants.Value, out object value) && value is List<object> nestedValues)
+            {
+                foreach (var nested in nestedValues.OfType<Dictionary<string, object>>())
+                {
+                    MoveToChannel(nested, movedChannels);
+                }
+            }
+        }
+
+        private static bool TryGetChannel(IDictionary<string, object> property, out string channel)
+        {
+            channel = null;
+            if (!property.TryGetValue(Constants.FullName, out object value) || !(value is string propertyFullName))
+            {
+                return false;
+            }
+
+            // The channel is everything up to the first closing bracket.
+            var end = propertyFullName.IndexOf(']');
+            if (end < 0)
+            {
+                return false;
+            }
+
+            channel = propertyFullName.Substring(0, end + 1);
+            return true;
         }
 
         /// <inheritdoc/>
